Reading chart data and linked entries does more string work per node than it needs to. For every chart attribute, and for every child element of a chart-data or image element, the reader is asked for the current name again at each comparison, so a name that matches late in the chain is fetched many times. The linked-entry loops also look up the same fixed names again for each child. In workbooks with many charts or links this cost is multiplied. Each name should be obtained only as often as necessary, with exactly the same parsed results.

The clearest waste is in ReadChartAttributes. For each attribute that reader.ajie() reaches, the method walks a chain of 16 comparisons, and every one of them calls reader.ajii() as well as StringPool.Lookup. The current name cannot usefully change between two comparisons, because a branch body runs only after its own condition has matched and no later condition is then tested. The repeated reader.ajii() calls therefore ask the same question about the same attribute.

ReadChartData has the same shape for child elements, with ten name comparisons after the NodeKind2.Element test. ReadImage has a short chain of two. These chains run inside loops, and the loops run again for every chart or image, so the cost grows with the amount of chart content in the workbook.

The two linked-entry readers waste work differently. They already call reader.ajii() only once per child, but the child name they compare against comes from StringPool.Lookup on every pass, and the attribute name passed to reader.ajho is looked up again for every matching child. Both arguments are constants, so the result is probably the same string each time. I take it that Lookup is a plain keyed lookup without side effects, which is worth confirming.

For the chains I store reader.ajii() in a local called name and compare that local in every branch. In ReadChartAttributes the local can be the first statement of the loop body. It has to be read before a branch calls reader.ajil(), reader.ajhn or reader.ajhr, and at the top of the body that is always the case. The order of the comparisons stays as it is, so the same branch wins for any given name.

In ReadChartData and ReadImage the name must not be read before the node kind is known, because today reader.ajii() is called only when the node is an element. I keep that property by letting the non-element branch call reader.ajhx() and then continue, and by reading the name after that branch. The continue goes to the loop condition, which is where that branch ends up today as long as nothing follows the chain in the loop body. That is the one point to check there. Reading the name above the kind test would save a line of control flow, but it would ask for a name on text or end nodes, which the present code never does.

For the linked-entry readers I take both constant strings into locals, entryName and idName, just before the loop and after reader.ajhq(). The two methods compare against different child names, so each keeps its own lookup key, while the attribute key is the same in both. An element without children now pays two lookups where it paid none. That is a small fixed cost, and it is recovered as soon as there is more than one matching child.

Some figures show the effect. A chart attribute that matches the last key, -187982908, takes 16 calls to reader.ajii() and 16 lookups today; afterwards it takes one call and still 16 lookups. An attribute that matches the first key, -187984986, takes one of each both before and after. In ReadChartData, a child that matches -187933957 drops from ten reader.ajii() calls to one. For ReadLinkedEntries with three children of which two match, today's loop makes three lookups for the child name and two for the attribute name, five in total. Afterwards it makes two, however many children there are.

The lookups inside the long chains remain, and I leave them on purpose. They could be moved into static fields, but that means more than two dozen fields whose names I would have to make up, and it would move the lookups to type initialisation. Whether that pays off depends on what StringPool.Lookup costs per call, which should be measured first. A dictionary from name to handler would shorten the search, but it would scatter assignments that are now easy to read in order, and it is a much larger rewrite than this problem needs.

Nothing changes for callers. SheetParser constructs a WorkbookReader and calls ReadBody, and neither signature is touched. The values passed to ChartData, to the image renderer and to the entry lookup are the same expressions as before, including the 0.0 and false defaults.

Tests should pin the parsed result rather than the call counts. One useful case is a chart element that carries the first attribute, the last one and an unknown one together, checking that the two known values arrive and the unknown one is ignored. Another is a chart element and an image element with whitespace or comments between their children, since that exercises the continue path. For linked entries, a list that mixes matching children, an unrelated child and an id missing from the table should label the same entries as today, in both variants.

@@ -58,13 +58,15 @@
 			return;
 		}
 		reader.ajhq();
+		string entryName = StringPool.Lookup(-187998487);
+		string idName = StringPool.Lookup(-187707662);
 		while (NodeLookup.ReadToElement(reader))
 		{
-			if (reader.ajii() == StringPool.Lookup(-187998487))
+			if (reader.ajii() == entryName)
 			{
 				// The entry is looked up by the value of an attribute. An id missing from the
 				// table gives null and is ignored.
-				FileEntry mm = (FileEntry)this.environment.ajqc[reader.ajho(StringPool.Lookup(-187707662), null)];
+				FileEntry mm = (FileEntry)this.environment.ajqc[reader.ajho(idName, null)];
 				if (mm != null)
 				{
 					mm.Label = parentName;
@@ -185,12 +187,14 @@
 			return;
 		}
 		reader.ajhq();
+		string entryName = StringPool.Lookup(-187985670);
+		string idName = StringPool.Lookup(-187707662);
 		while (NodeLookup.ReadToElement(reader))
 		{
 			// This variant matches a different child element name from ReadLinkedEntries.
-			if (reader.ajii() == StringPool.Lookup(-187985670))
-			{
-				FileEntry mm = (FileEntry)this.environment.ajqc[reader.ajho(StringPool.Lookup(-187707662), null)];
+			if (reader.ajii() == entryName)
+			{
+				FileEntry mm = (FileEntry)this.environment.ajqc[reader.ajho(idName, null)];
 				if (mm != null)
 				{
 					mm.Label = parentName;
@@ -275,44 +279,46 @@
 			if (reader.ajik() != NodeKind2.Element)
 			{
 				reader.ajhx();
-			}
-			else if (reader.ajii() == StringPool.Lookup(-187985036))
+				continue;
+			}
+			string name = reader.ajii();
+			if (name == StringPool.Lookup(-187985036))
 			{
 				oiSP.ycd(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985082))
+			else if (name == StringPool.Lookup(-187985082))
 			{
 				oiSP.ybz(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985070))
+			else if (name == StringPool.Lookup(-187985070))
 			{
 				oiSP.yce(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985118))
+			else if (name == StringPool.Lookup(-187985118))
 			{
 				oiSP.ycc(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985089))
+			else if (name == StringPool.Lookup(-187985089))
 			{
 				oiSP.yca(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985138))
+			else if (name == StringPool.Lookup(-187985138))
 			{
 				oiSP.ycb(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985122))
+			else if (name == StringPool.Lookup(-187985122))
 			{
 				oiSP.ybs(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187984914))
+			else if (name == StringPool.Lookup(-187984914))
 			{
 				oiSP.ybt(this.ReadFill(reader));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187774875))
+			else if (name == StringPool.Lookup(-187774875))
 			{
 				oiSP.ybs(reader.ajia());
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187933957))
+			else if (name == StringPool.Lookup(-187933957))
 			{
 				this.ReadChartImages(reader, oiSP);
 			}
@@ -339,69 +345,70 @@
 		}
 		while (reader.ajie())
 		{
-			if (reader.ajii() == StringPool.Lookup(-187984986))
+			string name = reader.ajii();
+			if (name == StringPool.Lookup(-187984986))
 			{
 				// Numeric attributes default to 0.0 and flag attributes to false when their value
 				// is missing.
 				result.ybq = reader.ajhn(0.0);
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187984970))
+			else if (name == StringPool.Lookup(-187984970))
 			{
 				result.ybr = reader.ajhn(0.0);
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187747941))
+			else if (name == StringPool.Lookup(-187747941))
 			{
 				result.ybs(ColorCodec.ParseStatusCode(reader.ajil()));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985018))
+			else if (name == StringPool.Lookup(-187985018))
 			{
 				result.ybs(reader.ajhn(0.0));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985007))
+			else if (name == StringPool.Lookup(-187985007))
 			{
 				result.ybs(ColorCodec.aguw(reader.ajil()));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187933758))
+			else if (name == StringPool.Lookup(-187933758))
 			{
 				result.ycm(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187933935))
+			else if (name == StringPool.Lookup(-187933935))
 			{
 				result.ycd(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187933744))
+			else if (name == StringPool.Lookup(-187933744))
 			{
 				result.yce(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187933734))
+			else if (name == StringPool.Lookup(-187933734))
 			{
 				result.yci(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187933926))
+			else if (name == StringPool.Lookup(-187933926))
 			{
 				result.yck(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187933778))
+			else if (name == StringPool.Lookup(-187933778))
 			{
 				result.ycg(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985301))
+			else if (name == StringPool.Lookup(-187985301))
 			{
 				result.ycr(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985340))
+			else if (name == StringPool.Lookup(-187985340))
 			{
 				result.ybt(reader.ajhr(false));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985328))
+			else if (name == StringPool.Lookup(-187985328))
 			{
 				result.ybt(ColorCodec.ParseModeKind(reader.ajil()));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187985374))
+			else if (name == StringPool.Lookup(-187985374))
 			{
 				result.ybs(ColorCodec.ParseModeKind(reader.ajil()));
 			}
-			else if (reader.ajii() == StringPool.Lookup(-187982908))
+			else if (name == StringPool.Lookup(-187982908))
 			{
 				result.yco(reader.ajhr(false));
 			}
@@ -455,8 +462,10 @@
 			if (reader.ajik() != NodeKind2.Element)
 			{
 				reader.ajhx();
-			}
-			else if (reader.ajii() == StringPool.Lookup(-187774875))
+				continue;
+			}
+			string name = reader.ajii();
+			if (name == StringPool.Lookup(-187774875))
 			{
 				string rId = reader.ajia();
 				if (!string.IsNullOrEmpty(rId))
@@ -475,7 +484,7 @@
 					mffp.ImageData = this.parser.bdie.aitu(rId);
 				}
 			}
-			else if (reader.ajii() == StringPool.Lookup(-188005134))
+			else if (name == StringPool.Lookup(-188005134))
 			{
 				int gridwidth = 0;
 				int gridheight = 0;
